The four label predicates (IsUnicodeLabel, IsNotUnicodeLabel, IsNotUnicodeLabelExS and IsUnicodeLabelNotAsciiDigit) each spell out their own copy of the seven Unicode categories that count as word characters above code 160. Two copies list them positively and two list them as a negated chain. Nothing ties them together, so if one copy gains or loses a category, the "Not" variants stop being the exact negation their documentation promises. The category set should be defined once and shared by all four. Every result, for every char, must stay exactly as it is today.

Each of the four label predicates works in two branches. For codes up to 160 it uses fixed ASCII ranges. Above 160 it calls CharUnicodeInfo.GetUnicodeCategory and compares the result against LowercaseLetter, UppercaseLetter, TitlecaseLetter, OtherLetter, DecimalDigitNumber, ConnectorPunctuation and ModifierLetter. The low branches differ on purpose. IsNotUnicodeLabelExS also rejects 32, and IsUnicodeLabelNotAsciiDigit drops '0' to '9'. The high branches are meant to be identical, but they are written out four times, ten lines each.

The duplication is worse than plain repetition because of how the copies are written. IsUnicodeLabel and IsUnicodeLabelNotAsciiDigit use a chain of == joined by ||. IsNotUnicodeLabel and IsNotUnicodeLabelExS use a chain of != joined by &&, which is the De Morgan form of the same test. The summary of IsNotUnicodeLabel says it is the exact negation of IsUnicodeLabel for every char. That holds today only because someone kept two differently shaped lists in step by hand. If a category is added to the positive list, the negated list silently keeps the old set, and no compiler or type check would notice. The reference table of category codes also sits after the return statement in IsUnicodeLabel, as trailing text in dead space, instead of next to a single definition.

My plan is a private helper that takes the char, looks up its category and returns the positive test. The two positive predicates return its result from their else branch, and the two negative ones return its negation. I will give the helper the same (char) → bool shape as every other predicate in the class. That way the file header's claim that every predicate tests one char on its own stays true, and so does the delegate's comment that every predicate has the IsCharTypeDelegate signature. Because the helper is private, no caller that passes method groups as Chr.IsCharTypeDelegate can reach it, and the public surface does not change. The category table moves into the helper, where it describes the one list. I am dropping the external link that sat above it, because the table is self-explanatory.

I considered a helper that takes a UnicodeCategory instead of a char. It would be a little more general, but it would be the only member of the class with a different parameter type, and the header comment would then need rewording. Taking the char also removes one line at every call site, because the GetUnicodeCategory call moves into the helper too.

The file has two larger families with the same problem: the four whitespace categories repeated in the IsWhiteOrCtrl and IsEscape functions, and the ten Other categories repeated in the IsWhiteOrOther, IsEscapeNumberSignName and IsIllegalFileName groups. Those deserve the same treatment, but they touch many more functions. I am keeping this change to the label group so that it stays one coherent step that is easy to check. The label group is also the only place where a negated copy exists, so it carries the real drift risk.

The low branches stay exactly as they are. I am changing only the else branch below the "if (x <= 160)" split, so where the numeric rule ends and the category rule begins does not move. The existing comments remain accurate. The one in IsUnicodeLabel says letters, modifier letters, decimal digits and connector punctuation match while combining marks do not, and that is exactly the helper's list. The one in IsUnicodeLabelNotAsciiDigit says DecimalDigitNumber still matches above 160, and it still does.

Correctness rests on De Morgan. Today IsNotUnicodeLabel computes cat != A && cat != B && … for the seven categories, which equals !(cat == A || cat == B || …). Negating the helper gives the same boolean for every category value, so no input can change result. GetUnicodeCategory is still called exactly once per char on the high branch, with the same argument.

Here are two examples. U+00E9 is 233, so it takes the category branch. Its category is LowercaseLetter. Today IsUnicodeLabel returns true and IsNotUnicodeLabel returns false, and with the helper they return true and !true = false. U+0301 is a NonSpacingMark. Today IsUnicodeLabel returns false and both IsNotUnicodeLabel and IsNotUnicodeLabelExS return true, and with the helper IsUnicodeLabel returns false and the negated pair returns !false = true. U+3000 is a SpaceSeparator above 160, so IsNotUnicodeLabelExS returns true both before and after. Only the low branch of that function excludes the space, and that part is unchanged.

Callers that use the whitespace predicates or pass other Chr methods as delegates are unaffected, because those functions are untouched. The label predicates are probably also passed as delegates somewhere. Their signatures and names stay the same, so those uses still compile and behave the same.

A test should walk every char from 0 to 0xFFFF and assert that IsNotUnicodeLabel(c) == !IsUnicodeLabel(c). That is the documented property the shared helper now guarantees by construction. It should also check that IsNotUnicodeLabelExS differs from IsNotUnicodeLabel only at 32, and that IsUnicodeLabelNotAsciiDigit differs from IsUnicodeLabel only at '0' through '9'. A few fixed points should be pinned as well: U+00E9 true, U+0301 false, U+0660 true for IsUnicodeLabelNotAsciiDigit, and 160 false for IsUnicodeLabel.

@@ -426,27 +426,7 @@
 					// Letters of every case, modifier letters, decimal digits and connector
 					// punctuation match; combining marks do not, so U+0301 after a letter returns
 					// false.
-					UnicodeCategory cat = CharUnicodeInfo.GetUnicodeCategory(c);
-
-					return (
-						cat == UnicodeCategory.LowercaseLetter ||
-						cat == UnicodeCategory.UppercaseLetter ||
-						cat == UnicodeCategory.TitlecaseLetter ||
-						cat == UnicodeCategory.OtherLetter ||
-						cat == UnicodeCategory.DecimalDigitNumber ||
-						cat == UnicodeCategory.ConnectorPunctuation ||
-						cat == UnicodeCategory.ModifierLetter
-					);
-
-					// http://msdn.microsoft.com/en-us/library/system.globalization.unicodecategory.aspx
-					// Category                Value   Includes
-					// LowercaseLetter          Ll     Lowercase letter
-					// UppercaseLetter          Lu     Uppercase letter
-					// TitlecaseLetter          Lt     Titlecase letter
-					// ModifierLetter           Lm     Modifier letter
-					// OtherLetter              Lo     Other letter
-					// DecimalDigitNumber       Nd     Decimal digit
-					// ConnectorPunctuation     Pc     Connector punctuation
+					return IsLabelCategory(c);
 				}
 			}
 		}
@@ -471,17 +451,7 @@
 				}
 				else // if (x > 160)
 				{
-					UnicodeCategory cat = CharUnicodeInfo.GetUnicodeCategory(c);
-
-					return (
-						cat != UnicodeCategory.LowercaseLetter &&
-						cat != UnicodeCategory.UppercaseLetter &&
-						cat != UnicodeCategory.TitlecaseLetter &&
-						cat != UnicodeCategory.OtherLetter &&
-						cat != UnicodeCategory.DecimalDigitNumber &&
-						cat != UnicodeCategory.ConnectorPunctuation &&
-						cat != UnicodeCategory.ModifierLetter
-					);
+					return !IsLabelCategory(c);
 				}
 			}
 		}
@@ -506,17 +476,7 @@
 				}
 				else // if (x > 160)
 				{
-					UnicodeCategory cat = CharUnicodeInfo.GetUnicodeCategory(c);
-
-					return (
-						cat != UnicodeCategory.LowercaseLetter &&
-						cat != UnicodeCategory.UppercaseLetter &&
-						cat != UnicodeCategory.TitlecaseLetter &&
-						cat != UnicodeCategory.OtherLetter &&
-						cat != UnicodeCategory.DecimalDigitNumber &&
-						cat != UnicodeCategory.ConnectorPunctuation &&
-						cat != UnicodeCategory.ModifierLetter
-					);
+					return !IsLabelCategory(c);
 				}
 			}
 		}
@@ -535,17 +495,7 @@
 				}
 				else // if (x > 160)
 				{
-					UnicodeCategory cat = CharUnicodeInfo.GetUnicodeCategory(c);
-
-					return (
-						cat == UnicodeCategory.LowercaseLetter ||
-						cat == UnicodeCategory.UppercaseLetter ||
-						cat == UnicodeCategory.TitlecaseLetter ||
-						cat == UnicodeCategory.OtherLetter ||
-						cat == UnicodeCategory.DecimalDigitNumber ||
-						cat == UnicodeCategory.ConnectorPunctuation ||
-						cat == UnicodeCategory.ModifierLetter
-					);
+					return IsLabelCategory(c);
 				}
 			}
 		}
@@ -814,6 +764,33 @@
 		}
 
 		/// <summary>
+		/// The one category set shared by the label predicates for codes above 160; the callers
+		/// keep their own numeric rules for codes up to 160.
+		/// </summary>
+		private static bool IsLabelCategory(char c)
+		{
+			UnicodeCategory cat = CharUnicodeInfo.GetUnicodeCategory(c);
+
+			// Category                Value   Includes
+			// LowercaseLetter          Ll     Lowercase letter
+			// UppercaseLetter          Lu     Uppercase letter
+			// TitlecaseLetter          Lt     Titlecase letter
+			// ModifierLetter           Lm     Modifier letter
+			// OtherLetter              Lo     Other letter
+			// DecimalDigitNumber       Nd     Decimal digit
+			// ConnectorPunctuation     Pc     Connector punctuation
+			return (
+				cat == UnicodeCategory.LowercaseLetter ||
+				cat == UnicodeCategory.UppercaseLetter ||
+				cat == UnicodeCategory.TitlecaseLetter ||
+				cat == UnicodeCategory.OtherLetter ||
+				cat == UnicodeCategory.DecimalDigitNumber ||
+				cat == UnicodeCategory.ConnectorPunctuation ||
+				cat == UnicodeCategory.ModifierLetter
+			);
+		}
+
+		/// <summary>
 		/// Every predicate in Chr has this signature, so any of them can be passed as a method
 		/// group where this delegate is expected.
 		/// </summary>
